Arrowheads at sketch line ends always come out at one fixed size in the exported PDF. On a heavy line the head is barely wider than the stroke, and on a short line it can be longer than the line, or two heads can run into each other.

Arrowheads should grow in step with line width above thickness code 1, up to three times today's size, and shrink so that together they never cover more than three quarters of the line. Thin lines with enough room keep today's arrowheads. A line of zero length gets none. The sizing should be testable without producing a page.

The size of an arrowhead is decided entirely inside DrawArrow. It multiplies PdfDocumentHelper.ArrowLineLength by PdfDocumentHelper.PaperUnit, calls the result offset, and shifts the tip by that distance along two directions, one on each side of the line angle. Nothing about the particular line enters the size. The line is passed in, but it is used only to get the angle.

That is awkward because stroke width does vary. CalcLineWidth turns a thickness code into a pen width, and code 0 gives 0.25, code 1 gives 0.75, code 2 gives 1.25 and code 4 gives 2.25. So the stroke at code 4 is nine times as wide as at code 0, while the triangle at its end has the same barbs. The heavier the line, the less the head stands out from it, and the head is the only thing that tells the reader which way the line points.

The second gap is line length. AddLineEndStyles receives both end points, yet it only hands one of them at a time to DrawArrow as a tip. Nobody compares the barbs with the distance between the ends. When that distance is small, a single head reaches past the far end, and a line with arrows at both ends gets two triangles lying on top of each other.

Both problems have the same cause, which is that size is a constant where it should be a function of the line. I want AddLineEndStyles to work out one barb length per line and pass it down, leaving DrawArrow with nothing but geometry. AddLineEndStyles is the right place because it alone knows both points and both end styles. Sizing inside DrawArrow would mean giving it the opposite point and having it read from the line whether the other end also has a head.

For the growth I use the ratio of two pen widths, CalcLineWidth of the line's code over CalcLineWidth of code 1. A ratio has the advantage that I do not need to know how pen width units relate to PaperUnit. Adding a multiple of the pen width to the barb would look just as simple, but it would rest on both being in the same unit. It also reuses the mapping that already sets the stroke: the drawing code gets its line width from CalcLineWidth on the same style's thickness, so head and stroke follow one rule.

Code 1 is the reference because I want the lightest lines to look as they do now. Codes of 1 and below return a scale of exactly 1.0, so code 0 does not shrink its head to a third, which would make it hard to see. Above that the ratio is 1.25 / 0.75, about 1.67, at code 2 and 3.0 at code 4. I stop there with a cap of 3.0, because a stray large code should not fill the page with a triangle.

For the length limit I let the heads cover at most 0.75 of the line together, so some shaft always remains. One head may take the whole share and two heads take half of it each. I measure the barb and not its projection on the line. The projection is never longer than the barb, so the limit is slightly stricter than necessary, but it spares me a cosine of ArrowAngle, whose unit I would first have to confirm. The limit is applied after the growth, so a heavy but short line gets the smaller of the two sizes.

Take a nominal barb of 10 units as an assumed figure, a line 100 units long at code 4, and an arrow at the end only. At present the barb is 10. With the new sizing the wanted length is 30, the room is 75, and the barb becomes 30. The same line at code 1 wants 10, has room for 75, and stays at 10.

Now take a line 12 units long at code 1 with arrows at both ends, again with a nominal barb of 10. At present each head has barbs of 10, so the two need up to 20 units on a line of 12. With the new sizing the room is 12 times 0.75, divided by two, which is 4.5. Each barb becomes 4.5, the pair covers at most 9, and at least 3 units of shaft stay between them.

A line whose two points coincide needs its own answer. It has no room, so its barb length would be zero and the path would collapse to a point that is still filled and stroked, possibly leaving a dot. It also has no direction worth showing. I return before drawing anything in that case. Today such a line gets a full-size head at whatever angle PdfDrawingHelper.GetAngle reports, so this is a visible difference, but I think a deliberate one.

Lines with no arrow at either end return first, before any measuring, so they still draw nothing here and never ask for an angle. The public signature of AddLineEndStyles stays as it is, and the drawing code that passes a drawing, a line, two points and the converter needs no change. In DrawArrow the order of the path, barb, tip, barb, and the closing FillAndStrokePath stay, as does the sign convention of 1 at the start and -1 at the end. Only the distance that is multiplied by the sign comes from outside.

Two assumptions deserve a check. The measured distance is only comparable with the barb if the two points are already in page units. They probably are, since the tip goes straight into the path and ShiftPoint moves that same point by the barb length. The other is that the nominal length is positive, which the name ArrowLineLength suggests. A negative one would always win the comparison with the available room and escape the limit.

The sizing goes into two small public methods next to CalcLineWidth, one for the scale and one for the final length. The nominal length is a parameter of the second, so a test can use round numbers and does not depend on the values in PdfDocumentHelper. Whether both ends carry a head is a bool and not a count, which leaves no way to pass a zero and divide by it. The distance helper stays private, as it is plain arithmetic.

Tests should pin the scale at codes 0 and 1 as 1.0, at code 2 as 1.25 / 0.75, and at codes 4 and 5 as 3.0. For the length they should cover the two worked examples, the heavy line that is limited by its room and not its weight, and the difference between one head and two on the same short line. A length of 0 must give 0. One drawing-level check is also worthwhile, namely that a zero-length line with an arrow style leaves the content untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Apitron.PDF.Kit;
 using Apitron.PDF.Kit.FixedLayout.Content;
@@ -63,6 +64,22 @@
         /// Red Color
         /// </summary>
         public static readonly int Red = 0xFF0033;
+
+        /// <summary>
+        /// Thickness code up to which an arrowhead keeps its nominal size.
+        /// </summary>
+        private const int NominalArrowThickness = 1;
+
+        /// <summary>
+        /// Largest growth of an arrowhead over its nominal size.
+        /// </summary>
+        private const double MaxArrowScale = 3.0;
+
+        /// <summary>
+        /// Largest part of a line that its arrowheads may cover together.
+        /// </summary>
+        private const double MaxArrowShare = 0.75;
+
         /// <summary>
         /// Method for calculating a double value from distoline.
         /// </summary>
@@ -72,6 +89,54 @@
             // Maps a thickness code to a pen width, so 0 gives 0.25 and 2 gives 1.25; the width is
             // never zero for codes of 0 or more.
             return (lineThickness + 0.5) / 2.0;
+        }
+
+        /// <summary>
+        /// Calculates how much larger than nominal an arrowhead is for a line thickness.
+        /// </summary>
+        /// <param name="lineThickness">The thickness code of the line.</param>
+        /// <returns>A factor from 1 to the largest allowed growth.</returns>
+        public static double CalcArrowScale(int lineThickness)
+        {
+            // Thin lines keep the nominal size, otherwise their arrowheads would be hard to see.
+            if (lineThickness <= NominalArrowThickness)
+                return 1.0;
+
+            // A ratio of pen widths is independent of the unit of the arrow length.
+            double scale = CalcLineWidth(lineThickness) / CalcLineWidth(NominalArrowThickness);
+            return Math.Min(scale, MaxArrowScale);
+        }
+
+        /// <summary>
+        /// Calculates the barb length of the arrowheads of a line.
+        /// </summary>
+        /// <param name="nominalLength">The barb length for a thin line with enough room.</param>
+        /// <param name="lineThickness">The thickness code of the line.</param>
+        /// <param name="lineLength">The length of the line, in the unit of the nominal length.</param>
+        /// <param name="bothEnds">True if the line has an arrowhead at both ends.</param>
+        /// <returns>The barb length, limited by the room on the line.</returns>
+        public static double CalcArrowLength(double nominalLength, int lineThickness, double lineLength, bool bothEnds)
+        {
+            double wantedLength = nominalLength * CalcArrowScale(lineThickness);
+
+            // Two arrowheads have to share the room that a single one may use alone.
+            double availableLength = lineLength * MaxArrowShare;
+            if (bothEnds)
+                availableLength /= 2.0;
+
+            return Math.Min(wantedLength, availableLength);
+        }
+
+        /// <summary>
+        /// Calculates the distance between two points.
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        private static double CalcDistance(Point2D startPoint, Point2D endPoint)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -128,45 +193,62 @@
         }
 
         /// <summary>
-        /// Adds line end styles.
+        /// Adds line end styles. Arrowheads grow with the line thickness and shrink on lines
+        /// that are too short for them; a line without length gets none.
         /// </summary>
         /// <param name="drawing">The drawing.</param>
         /// <param name="line">The line.</param>
-        /// <param name="startPoint">The start point.</param>
-        /// <param name="endPoint">The end point.</param>
+        /// <param name="startPoint">The start point of the line as drawn on the page.</param>
+        /// <param name="endPoint">The end point of the line as drawn on the page.</param>
         /// <param name="converter">The converter.</param>
         public static void AddLineEndStyles(FixedContent drawing, SketchLine line, Point2D startPoint,
             Point2D endPoint, ICoordinateConverter converter)
         {
             // Each end is checked on its own, so a line may get arrows at none, one or both ends.
-            if (line.LineStyle.StartLineStyle == LineEndStyle.Arrow)
-                DrawArrow(startPoint, line, 1, drawing.Content, converter);
-            if (line.LineStyle.EndLineStyle == LineEndStyle.Arrow)
-                DrawArrow(endPoint, line, -1, drawing.Content, converter);
-        }
-
-        /// <summary>
-        /// Draws the arrow.
-        /// </summary>
-        /// <param name="point">The point.</param>
+            bool hasStartArrow = line.LineStyle.StartLineStyle == LineEndStyle.Arrow;
+            bool hasEndArrow = line.LineStyle.EndLineStyle == LineEndStyle.Arrow;
+            if (!hasStartArrow && !hasEndArrow)
+                return;
+
+            // A line without length has no direction for an arrow to show.
+            double lineLength = CalcDistance(startPoint, endPoint);
+            if (lineLength <= 0.0)
+                return;
+
+            double nominalLength = PdfDocumentHelper.ArrowLineLength * PdfDocumentHelper.PaperUnit;
+            double arrowLength = CalcArrowLength(nominalLength, line.LineStyle.LineThickness, lineLength,
+                hasStartArrow && hasEndArrow);
+
+            if (hasStartArrow)
+                DrawArrow(startPoint, line, 1, arrowLength, drawing.Content, converter);
+            if (hasEndArrow)
+                DrawArrow(endPoint, line, -1, arrowLength, drawing.Content, converter);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead with its tip at the given point.
+        /// </summary>
+        /// <param name="point">The tip of the arrowhead.</param>
         /// <param name="line">The line.</param>
-        /// <param name="sign">The sign.</param>
+        /// <param name="sign">1 for an arrowhead at the line start, -1 for one at the line end.</param>
+        /// <param name="arrowLength">The barb length.</param>
         /// <param name="content">The content.</param>
         /// <param name="converter">The converter.</param>
-        private static void DrawArrow(Point2D point, SketchLine line, int sign, Apitron.PDF.Kit.FixedLayout.Content.Content content, ICoordinateConverter converter)
-        {
-            double offset = PdfDocumentHelper.ArrowLineLength * PdfDocumentHelper.PaperUnit;
+        private static void DrawArrow(Point2D point, SketchLine line, int sign, double arrowLength,
+            Apitron.PDF.Kit.FixedLayout.Content.Content content, ICoordinateConverter converter)
+        {
+            double offset = sign * arrowLength;
             double angle = PdfDrawingHelper.GetAngle(line, converter);
             double arrowAngle = PdfDocumentHelper.ArrowAngle;
             // The first barb lies ArrowAngle to one side of the line direction and the second lies
             // ArrowAngle to the other side.
-            Point2D endPoint1 = PdfDrawingHelper.ShiftPoint(point, sign * offset, angle + arrowAngle);
+            Point2D endPoint1 = PdfDrawingHelper.ShiftPoint(point, offset, angle + arrowAngle);
 
             // The path goes barb, tip, barb, and is filled as a triangle by the implicit close.
             Path path = new Path(endPoint1.X, endPoint1.Y);
             path.AppendLine(point.X, point.Y);
 
-            Point2D endPoint2 = PdfDrawingHelper.ShiftPoint(point, sign * offset, angle - arrowAngle);
+            Point2D endPoint2 = PdfDrawingHelper.ShiftPoint(point, offset, angle - arrowAngle);
             path.AppendLine(endPoint2.X, endPoint2.Y);
             content.FillAndStrokePath(path, FillRule.NonZero);
         }
